A batch of order and table changes may name the same table or order in several models, and nothing checks that those models agree. If they carry different row versions, the contradiction is passed on to locking and modification. A model without a table status throws halfway through, after earlier models are already stamped.

Please refuse such batches up front, before any model is touched, with a message naming every offending table, order or position. Agreeing repeats must stay allowed, but an identical lock entry should be requested only once, and each table's prior state read only once.

The action takes a batch, but it treats the batch as a row of independent models. The loop over `actionData.Models` stamps each item in turn, `buildMetas` turns each into a lock entry, and the list of table uids is projected one for one. At no point does the code ask whether two models in the same request fit together.

That matters because a row version says which state of a row the sender was looking at. If two models name the same table uid with different `RowVersion` values, at most one of them can describe the current row. Such a batch is wrong on its face, and this can be seen from the request alone, without reading stored state.

Take a batch of two models, both for table 7, the first with row version 3 and the second with row version 4. Under the present lines both are stamped and both become entries in `metaList`, one saying version 3 and the other version 4. Whatever happens next is left to the locking and modification services. They probably refuse a stale version, but the message would at best speak of one row and not of a request that contradicts itself.

Under the new lines the same batch never reaches the stamping loop. `findBatchProblems` groups the table statuses by uid, finds two distinct versions under 7, and `Execute` returns a failed response that names table 7. Orders go through the same rule, so an order that appears under two tables with versions 1 and 2 is named too.

The second weakness is in the stamping itself. The comment there admits that `TableStatus` is dereferenced without a check, so a model lacking one throws. In a batch of three where the second has no table status, the first has already been given its user and device by then, and the caller gets an exception that does not say which model was at fault. With the check in front, the response says that item 2 lacks a table status, and no model has been written to.

I put the check ahead of the loop instead of inside it. A check inside the loop sees only the models up to the current one, so it can neither spot a later contradiction nor leave the batch as it came. It also stops at the first fault. Collecting the problems in a list lets one response carry all of them, which spares the sender from correcting one entry only to be refused for the next.

The tempting simpler rule is to refuse any table that appears twice, and I reject it. Models pair a table with an optional order, so two models for one table with two different orders look like a legitimate request, and an order shared between joined tables probably is one too. Only disagreement about the version is impossible to honour, so only that is refused. Agreeing repeats go through as they do now.

New orders need a thought. If several unsaved orders arrive with the same default uid, they would fall into one group, but they would presumably share the default row version as well, so the group has one distinct version and raises nothing. That is why I need no special case for an empty uid. It is also a reason to compare versions rather than count occurrences.

The rule is the same for tables and orders, so it lives in one generic helper, `findConflictingUids`, that takes the uid and the version as selectors. This also means I do not have to spell out the types of those two properties. It does rely on `RowVersion` comparing by value, which holds for a number; that is probably what it is, and it is worth checking before this goes in, because an array type would compare by reference.

Once contradictions are gone, repeats that remain can be handled cleanly. `buildMetas` now adds an entry only if no entry with the same table uid, table version, order uid and order version is in the list. The device, session and action type come from the one request and are equal for every entry, so those four values are all that can differ. Two identical models for table 7 and order 20 give two entries today and one afterwards, while table 7 with orders 20 and 21 still gives two.

I compare all four values instead of just the uids. A model with a table only leaves the order fields at their defaults, and I do not want it to swallow an entry that carries an order, even one with an odd default uid but a real version. The linear search through the list is fine for the handful of tables a request is likely to name. The version limit check receives the same list, so it probably sees the shorter one as well; since the dropped entry equals one that stays, that should not alter its answer, though it deserves a look.

The uid list read under the lock gets a `Distinct`. It feeds the snapshot that the log uses as the state before the change, and asking twice for one table can at best return the same thing and at worst duplicate it in that snapshot. For tables 7, 7 and 9 the list is now 7 and 9. A batch without repeats yields the same uids as before.

I deliberately leave the models themselves alone. Dropping or merging a repeated model before `Modify` would mean deciding which order items count, and that is a decision about the content of orders, not about whether the request makes sense. The header, the stamping comment and the summary of `buildMetas` do have to follow, since they say that stamping comes first, that the dereference is unguarded and that there is one entry per model.

A test should pin down the refusals and, just as firmly, what is not refused. One table at versions 3 and 4 must fail with that uid in the message and with the models' user fields unchanged; a missing table status in second place must name position 2; a batch with both faults must report both. On the accepting side, one table with two orders at equal versions must pass the check and yield two lock entries, and two identical models must yield one.

@@ -1,9 +1,11 @@
 /*
- * Applies a batch of order and table status changes sent as models. Execute first stamps the user,
- * cashier and device onto each model, then builds lock entries, checks the version limit and
- * locks. Inside the lock it reads the prior state, runs PendingOrderService.Modify, attaches stock
- * occupation details, logs before and after, and passes the result to RestaurantTableService. The
- * stamping happens first so Modify receives models already carrying those fields.
+ * Applies a batch of order and table status changes sent as models. Execute first checks that the
+ * models of the batch agree with each other and refuses the whole batch if they do not. It then
+ * stamps the user, cashier and device onto each model, builds lock entries, checks the version
+ * limit and locks. Inside the lock it reads the prior state, runs PendingOrderService.Modify,
+ * attaches stock occupation details, logs before and after, and passes the result to
+ * RestaurantTableService. The stamping happens before the lock so Modify receives models already
+ * carrying those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             }
 
 
+            // The batch is checked as a whole before anything is stamped, so a refused batch is left
+            // exactly as it came in.
+            var batchProblems = findBatchProblems(actionData);
+            if (batchProblems.Count > 0)
+            {
+                return ActionResponse.Fail(string.Join(" ", batchProblems));
+            }
+
             foreach (var item in actionData.Models)
             {
                 IProductStockOccupateableWithPendingOrder request = item;
@@ -58,8 +68,8 @@
                         orderItem.UserId = userId;
                     }
                 }
-                // TableStatus is dereferenced without a null check, so every model must carry one;
-                // Order and OrderItems are optional.
+                // findBatchProblems has refused any batch with a missing TableStatus, so it can be
+                // used directly here; Order and OrderItems are optional.
                 item.TableStatus.UserId = userId;
                 item.TableStatus.UpdatedBy = actionItem.FromDeviceId;
             }
@@ -82,7 +92,8 @@
             }
             try
             {
-                var tableStatusUids = actionData.Models.Select(i => i.TableStatus.Uid).ToList();
+                // Several models may name the same table; its prior state is needed only once.
+                var tableStatusUids = actionData.Models.Select(i => i.TableStatus.Uid).Distinct().ToList();
                 var changeTableStatusAndPendingOrderSimpleService = new ChangeTableStatusAndPendingOrderSimpleService();
                 // Captured under the lock but before Modify, giving the log call the state that
                 // the change replaced.
@@ -128,8 +139,9 @@
         #region private
 
         /// <summary>
-        /// One entry per model. Order uid and row version are set only when the model has an Order,
-        /// so a table-only model locks with the default order values.
+        /// One entry per distinct pair of table and order, in the order the models name them. Order
+        /// uid and row version are set only when the model has an Order, so a table-only model locks
+        /// with the default order values.
         /// </summary>
         private List<PendingOrderMeta> buildMetas(AsyncUserToken token, ActionItem actionItem, LorroDorOrderRequestModel actionData)
         {
@@ -151,9 +163,74 @@
                     meta.PendingOrderUid = request.Order.Uid;
                     meta.PendingOrderRowVersion = request.Order.RowVersion;
                 }
-                metaList.Add(meta);
+                // A model repeating a table and order already listed needs no second lock entry.
+                if (!metaList.Any(i => isSameLock(i, meta)))
+                {
+                    metaList.Add(meta);
+                }
             }
             return metaList;
+        }
+
+        /// <summary>
+        /// Device, session and action type come from the one request and are equal for all entries,
+        /// so only the rows and their versions are compared.
+        /// </summary>
+        private bool isSameLock(PendingOrderMeta first, PendingOrderMeta second)
+        {
+            return first.TableStatusUid == second.TableStatusUid
+                && first.TableStatusRowVersion == second.TableStatusRowVersion
+                && first.PendingOrderUid == second.PendingOrderUid
+                && first.PendingOrderRowVersion == second.PendingOrderRowVersion;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the models from being applied together: a model without a
+        /// table status, and a table or order named with more than one row version. Repeats that
+        /// agree on the row version are allowed. The list is empty when the batch is sound.
+        /// </summary>
+        private List<string> findBatchProblems(LorroDorOrderRequestModel actionData)
+        {
+            var problems = new List<string>();
+
+            // Without a table status there is no uid to report, so the place in the batch is given.
+            var missingPositions = actionData.Models
+                .Select((item, index) => new { item.TableStatus, Position = index + 1 })
+                .Where(i => i.TableStatus == null)
+                .Select(i => i.Position)
+                .ToList();
+            if (missingPositions.Count > 0)
+            {
+                problems.Add(string.Format("请求参数\"Models\"第{0}项缺少桌台状态！", string.Join("、", missingPositions)));
+            }
+
+            var tables = actionData.Models.Select(i => i.TableStatus).Where(i => i != null);
+            var conflictingTables = findConflictingUids(tables, i => i.Uid, i => i.RowVersion);
+            if (conflictingTables.Count > 0)
+            {
+                problems.Add(string.Format("同一请求中桌台{0}的版本不一致！", string.Join("、", conflictingTables)));
+            }
+
+            var orders = actionData.Models
+                .Select(i => ((IProductStockOccupateableWithPendingOrder)i).Order)
+                .Where(i => i != null);
+            var conflictingOrders = findConflictingUids(orders, i => i.Uid, i => i.RowVersion);
+            if (conflictingOrders.Count > 0)
+            {
+                problems.Add(string.Format("同一请求中订单{0}的版本不一致！", string.Join("、", conflictingOrders)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Uids that occur with more than one row version. At most one of them can be current.
+        /// </summary>
+        private List<TUid> findConflictingUids<TRow, TUid, TVersion>(IEnumerable<TRow> rows, Func<TRow, TUid> getUid, Func<TRow, TVersion> getVersion)
+        {
+            return rows.GroupBy(getUid)
+                .Where(g => g.Select(getVersion).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
         #endregion
     }
